Right-clicking the search toolbar buttons can do the wrong thing. A right-click on the highlight button should clear all highlights, and a right-click on a keyword button should highlight that word without jumping to it. Today the action depends on the button's position in the toolbar, not on which button it is. If the highlight button is hidden, right-clicking the first keyword button clears every highlight. If the highlight button is hidden and then shown again while keyword buttons are up, it lands after them and the actions get mixed up. The right-click action should follow the button that was clicked, and the highlight button should always sit right after the web-search button.

tbSearch_MouseDown handles right-clicks by walking tbSearch.Items and asking each item for its rectangle at index i. When the cursor falls inside one, the handler decides what to do from the index alone. Index 1 calls base.ClearHighlight(). Any index above 1 calls base.PageSearch with that item's Text and false, which highlights the word without moving to a match. Index 0, the web-search button, is ignored. The constructor comment states the same assumption: the drop-down and right-click code locate items by index.

That index rule is only right when the toolbar is laid out as web-search button, highlight button, keyword buttons. That layout is not fixed. The highlight button is optional. OnLoad adds it only when HighlightVisible is not 0, and mnHighlight_Click removes it and adds it back at the user's request. UpdateButtons appends keyword buttons with Items.Add whenever the keyword box holds splittable text and the keyword option is on.

The first case is the highlight button being hidden. Suppose the user types "foo bar" and the split gives two words. The toolbar is then the web-search button, "foo" at index 1 and "bar" at index 2. Right-clicking "foo" hits index 1, so the code clears every highlight on the page instead of highlighting "foo". Right-clicking "bar" works, but only because it happens to sit above index 1.

The second case is the highlight button coming back while keyword buttons are up. mnHighlight_Click puts it back with tbSearch.Items.Add, so it lands at the end. The layout becomes web-search, "foo", "bar", highlight. Right-clicking "foo" clears all highlights. Right-clicking the highlight button, now at index 3, calls PageSearch with the highlight button's own Text. That button is built from an image only, so its Text is probably empty and the search is meaningless. Left-clicks still work in this state, because each button's click handler is attached to the button itself. The visual order is also odd, since the highlight button sits between the keyword box and the keyword buttons everywhere except after this toggle.

The cause is that the handler infers identity from position. The button objects are all fields: btnHighlight, and the fixed array btnKeyword built once in the constructor and reused by UpdateButtons. So the handler can compare the item under the cursor against those objects directly. It still needs the loop index, because ItemRectangle takes the index as an argument. But once the hit item is found, the action should follow from what the item is. If it is btnHighlight, clear all highlights. If it is one of the btnKeyword entries, call PageSearch with its Text and false. Anything else is ignored, which covers the web-search button exactly as index 0 is ignored today. Array.IndexOf on btnKeyword gives the membership test from the standard library, with no new helper.

I also considered keeping the index rule and only fixing the order. That would mean always inserting the highlight button at position 1 and adjusting the offset when it is hidden. It would still break as soon as anything else changed the layout, and the offset would have to be worked out from mnHighlight.Checked on every click. Comparing identities removes the dependency entirely and is shorter.

The order problem is separate and still worth fixing. The highlight button should appear right after the web-search button whenever it is shown, so mnHighlight_Click should insert it at position 1 instead of appending it. The web-search button is always item 0; the constructor adds it first and nothing removes it. So position 1 always exists as an insertion point, even when the toolbar holds nothing else. The collection already supports Insert, since loadXML calls Items.Insert(0, item) on the engine menu's items, which is probably the same collection type. The Contains guard stays, so the button is never added twice. OnLoad can keep its Add: at that point only the web-search button is on the toolbar, so Add already puts the highlight button at 1.

With these changes, the first example, highlight hidden with "foo bar", behaves correctly. Right-clicking "foo" at index 1 matches btnKeyword[0], and the handler calls PageSearch("foo", false) instead of ClearHighlight. In the second example, showing the highlight button again gives the order web-search, highlight, "foo", "bar". Right-clicking the highlight button clears highlights. Right-clicking either word highlights it, and no call reaches PageSearch with the highlight button's text.

Some behaviour does not change. With the normal layout, the right-click actions are exactly what they are today. A right-click on the highlight button still clears highlights even while that button is disabled for lack of a keyword, as the index-1 branch does now. A right-click on the web-search button still does nothing. The drop-down and the Execute command "selectengine" still use ItemRectangle at index 0. That remains valid, because the web-search button stays item 0.

The constructor comment says the right-click code locates items by index, and that becomes false, so it has to change. The new wording keeps the part about the drop-down, which still relies on index 0, and says that right-clicks are matched to the button itself. The comment inside tbSearch_MouseDown describing index 0, index 1 and higher indexes is rewritten the same way. A line in mnHighlight_Click explains why the button goes in at 1.

A test should pin down these cases. With HighlightVisible off and a two-word keyword, right-clicking the first keyword button must highlight that word and must not clear the page's highlights. Hiding and re-showing the highlight button while keyword buttons are visible must leave it at toolbar index 1, with the keyword buttons following in word order. After that toggle, right-clicking the highlight button must clear highlights and right-clicking each keyword button must highlight its own word.

@@ -144,8 +144,9 @@
       this.tbSearch.Resize += new System.EventHandler(this.tbSearch_Resize);
       this.tbSearch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbSearch_MouseDown);
       
-      // The web-search button is always item 0 of tbSearch. The drop-down and right-click code
-      // locate items by that index.
+      // The web-search button is always item 0 of tbSearch, and the drop-down code locates it by
+      // that index. The right-click code matches the clicked item to its button instead, because
+      // the highlight button may be hidden and the keyword buttons come and go.
       this.pnlButtons.Controls.Add(this.tbSearch);
 
       // エンジンメニューを作成。
@@ -749,22 +750,23 @@
     /// <param name="e"></param>
     private void tbSearch_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // The loop finds the item under the cursor. Index 0, the web-search button, is ignored.
-      // Index 1 clears all highlights, and higher indexes highlight that button's word without
-      // jumping to a match.
+      // The loop finds the item under the cursor; the index is needed only for its rectangle.
+      // The highlight button clears all highlights, and a keyword button highlights its word
+      // without jumping to a match. Any other item, such as the web-search button, is ignored.
       if (e.Button == MouseButtons.Right)
       {
         for (int i = 0; i < tbSearch.Items.Count; i++)
         {
-          if (tbSearch.Items[i].ItemRectangle(this.tbSearch.Handle, i).Contains(e.X, e.Y))
+          CommandBarItem item = tbSearch.Items[i];
+          if (item.ItemRectangle(this.tbSearch.Handle, i).Contains(e.X, e.Y))
           {
-            if (1 == i)
+            if (item == this.btnHighlight)
             {
               base.ClearHighlight();
             }
-            else if (1 < i)
+            else if (0 <= Array.IndexOf(this.btnKeyword, item))
             {
-              base.PageSearch(tbSearch.Items[i].Text, false);
+              base.PageSearch(item.Text, false);
             }
             break;
           }
@@ -1023,7 +1025,9 @@
         // absent.
         if (!tbSearch.Items.Contains(btnHighlight))
         {
-          this.tbSearch.Items.Add(this.btnHighlight);
+          // Inserted right after the web-search button, so it stays ahead of any keyword buttons
+          // already shown.
+          this.tbSearch.Items.Insert(1, this.btnHighlight);
         }
       }
       else
